The tax exception search has no notion of a reference date: it returns every exception matching the criteria, including ones whose validity has ended or not yet begun. Add a separate query operation that takes the same serialized search plus a date and returns only the exceptions in force on that day. A missing start or end counts as open-ended. The existing search must keep returning what it does today.

The search ends by passing the projected query through SetCtbExcecaoImpostoBusinessFilter and CtbExcecaoImposto.OnSearching and then returning it. Neither call receives a reference date, and the method accepts only the serialized criteria, so a caller who wants the exceptions that apply on a given day has to work that out alone. The records carry DtInicioVigencia and DtFimVigencia, and the rule combining them is easy to get slightly wrong, especially for a missing bound or for the last day of validity. It belongs next to the search it narrows.

I prefer a new operation to an extra parameter on the existing one. The parameter-filter query and the id search queries both call the current method with a single string, and clients probably bind to it by name and signature. The new name has to be distinct as well, because domain services do not support overloaded query operations. The new method delegates to the existing search and adds one Where to the result, so criteria, business filter and hook all still apply and the query stays deferred. It carries the same query attributes as the search, so it is exposed in the same way. Repeating the projection just to filter earlier would leave two copies to maintain.

The comparison works on whole days. I take dataReferencia.Date and the following midnight as locals before the lambda, since LINQ to Entities cannot translate the Date property, and captured locals become query parameters. A start qualifies when it is null or earlier than the next midnight; an end qualifies when it is null or not earlier than the day's own midnight. Suppose a matching row runs from 2024-01-01 to 2024-12-31, both at midnight, and the reference is 2024-12-31 15:30. Comparing the raw values would drop it, because the end is earlier than 15:30. With day bounds the end equals 2024-12-31 00:00 and the row stays. For 2025-01-01 08:00 it is left out, whereas the existing search returns it on either date.

A row with both bounds null is in force on every day, and one whose start day falls after its end day is never in force. A reference on the last day DateTime can represent makes AddDays throw, which I accept as a meaningless input. I leave Inativo alone: it is a separate condition from the validity period, and callers can probably already express it in their criteria. The description at the top of the file covers only the search, so it needs a sentence about the new query.

Tests should pin down the first and last day of validity with a time of day in the reference, the day before and the day after, each bound missing in turn, and both missing. One more should check that the serialized criteria still narrow the dated result, and another that the existing search still returns expired rows. These should run against the database provider, because null comparisons and translation differ from in-memory LINQ. It still has to be checked that OnSearching does not limit the row count, since the date condition is applied after it.

@@ -4,6 +4,7 @@
  * criteria into an Entity SQL predicate with parameters, filters the CTB_EXCECAO_IMPOSTO set with
  * it, and projects each row into the flat CtbExcecaoImposto type. The business filter and the
  * OnSearching hook then refine the still-deferred query before it is returned.
+ * A second query runs the same search and keeps only the records in force on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,28 @@
             CtbExcecaoImposto.OnSearching(ref queryResult, true, entitySearch);
             return queryResult as IQueryable<CtbExcecaoImposto>;
         }
+
+        /// <summary>
+        /// Runs the same search as GetCtbExcecaoImpostoByEntitySearchNoAssociations and keeps only
+        /// the records in force on the day of dataReferencia. Its time of day is ignored.
+        /// </summary>
+        [CtbExcecaoImpostoQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        [CtbExcecaoImpostoQueryCustomAuthorizationAuto]
+        public IQueryable<CtbExcecaoImposto> GetCtbExcecaoImpostoVigenteByEntitySearchNoAssociations(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            // The day bounds are computed here because LINQ to Entities cannot translate
+            // DateTime.Date inside the query.
+            DateTime inicioDia = dataReferencia.Date;
+            DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+
+            IQueryable<CtbExcecaoImposto> queryResult = GetCtbExcecaoImpostoByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // Both the first and the last day of validity count as in force. A missing bound
+            // leaves that side of the period open.
+            return queryResult.Where(excecao =>
+                (excecao.DtInicioVigencia == null || excecao.DtInicioVigencia < inicioDiaSeguinte)
+                && (excecao.DtFimVigencia == null || excecao.DtFimVigencia >= inicioDia));
+        }
     }
 }
